Today a cp element name cannot be reliably turned into its cp class. The cp classes are reachable only through the fields that hold them, or through the shared CcClass.ByName table. In that table a name shared with another namespace (qc has an Obj too) keeps the other namespace's class, so looking up "Obj" for a cp element gives the wrong class. There is also no way to ask which cp class holds a given one. Readers and checks working on ColorPage data need cp elements resolved by namespace and local name, and each cp class's containing class known.

Each cp class is built through CpClass. It takes the lock on CcClass.ByName, remembers whatever entry that table already had for the name, and builds the CcClass with the cp namespace, prefix and id. If the earlier entry belonged to another namespace, it puts that entry back. The doc comment states the rule plainly: another namespace's class of the same name keeps its entry in CcClass.ByName, and the cp members refer to their child classes directly. That rule is right for the shared table, but it leaves the cp side with no lookup of its own. Once qc's Obj holds the "Obj" entry, a caller that meets a cp:Obj element and looks it up by name gets a class with NamespaceId other than 12 and a different layout. The only way to reach CpObjClass is to name the field.

The same gap exists one level up. The hierarchy is ColorPage → Page → Row → Obj, and the summary describes it at length. But the only place it lives in code is the Child of each CpList member. Nothing answers "which cp class has a list of Row?" without walking every class's members by hand.

I want a small table that belongs to cp alone, filled where the classes are made. CpClass is the single funnel all four classes pass through, and it already has both the name and the member array in hand. So it can record the class by name, and it can record itself as the parent of every member's Child. The list members are the only ones with a Child: CpList sets it, and Attr members presumably leave it null. The parent table therefore gets exactly Obj→Row, Row→Page and Page→ColorPage.

I considered changing how CcClass.ByName is shared instead, for example keying it by namespace as well. That table belongs to the core, and other namespaces rely on it. The cp comment deliberately avoids disturbing it, and the guard in CpClass exists precisely so that qc's entry survives. A separate cp table keeps that behaviour exactly as it is and adds only what cp needs. I also considered a switch over the four names returning the four fields. That would duplicate the names already passed to CpClass, and it would drift the moment a cp class is added. Registering inside CpClass makes any future cp class appear automatically.

Initialization order matters here. CpClass runs while the static readonly class fields are being initialized. So the two dictionaries must be initialized before CpObjClass in textual order. Within one part of a partial class, field initializers run in the order written, so declaring them directly after the constants is enough. I note that in a comment so nobody moves them below the class fields. I spell the generic type with its full namespace because the file has no using directives, and I would rather not depend on implicit usings. I also pull the "cp" prefix into a CpPrefix constant next to CpNamespace and CpNamespaceId, so the three identifying values of the namespace sit together. The value stays "cp", so Prefix on every cp class is unchanged.

The lookups are deliberately plain. CpClassByName takes a local name and returns the cp class or null. It guards against a null name, because Dictionary.TryGetValue throws on a null key and a reader may hand over a missing name. CpClassOf takes either the namespace URI or the namespace id together with the local name. It answers only for cp's namespace and returns null for anything else, since other namespaces' classes stay in CcClass.ByName where they are today. I do not try to parse prefixed names: in a document the prefix bound to the cp URI can be anything, so the URI or id is the authority. CpParentOf returns the containing cp class, or null for ColorPage, which nothing holds, and for classes outside cp.

Two examples. Looking up "Obj" by namespace id 12 today has no dedicated path. CcClass.ByName["Obj"] yields qc's Obj whenever qc's class exists, and the CpClass guard makes sure of that. With the new table, CpClassOf(12, "Obj") yields CpObjClass, whose size is 36 and whose one attribute is ObjectId at offset 4. CpClassOf(CpNamespace, "Cell") and CpClassOf(5, "Obj") both give null. CpParentOf(CpObjClass) gives CpRowClass, CpParentOf(CpPageClass) gives CpColorPageClass, and CpParentOf(CpColorPageClass) gives null.

Nothing existing changes for callers. The class fields keep their names, sizes and members. The ByName handling in CpClass runs exactly as before, and the new registration comes after the restore, on the cp table only. The object accessors and collection reads elsewhere do not touch this file. The dictionaries are written only during static initialization, which the runtime runs once before any access to Module1. Afterwards they are only read, so the lookups need no lock.

Both comments need adjusting. The summary should say that the cp classes are also kept in their own table by element name and by parent. The CpClass comment should say that, besides leaving other namespaces' entries alone, it records the class for the cp lookups and as the parent of the classes it has lists of. Without that, the statement that the cp members refer to their child classes directly would read as the whole story.

A test should pin down that CpClassOf(Module1.CpNamespaceId, "Obj") returns an object with NamespaceId 12 and Name "Obj", even after qc's classes have been initialized. It should check that the URI form agrees with the id form. It should also check that an unknown local name, a null name and a foreign namespace all give null, and that the parent chain from Obj reaches ColorPage in three steps and then stops at null.

@@ -13,11 +13,22 @@
 /// the attribute names are derived from what the members hold: Name (the string each class has),
 /// Number (the position of a page or row), Pages, Rows and Columns (the ColorPage's three shorts,
 /// one for each level below it) and ObjectId (the Id of the cc Object that an Obj stands for).
+/// The cp classes are also kept in a table of their own, by element name and by the class whose
+/// list holds them, so that a cp element resolves to its cp class even where CcClass.ByName holds
+/// another namespace's class of that name.
 /// </summary>
 internal partial class Module1
 {
     internal const string CpNamespace = "http://colorexchangeformat.com/CxF3-cp";
     internal const int CpNamespaceId = 12;
+    internal const string CpPrefix = "cp";
+
+    // The cp classes by element name, and each cp class's parent: the cp class with a list of it.
+    // Filled by CpClass as the class fields below are initialized, so these must come first.
+    static readonly System.Collections.Generic.Dictionary<string, CcClass> CpClassesByName =
+        new System.Collections.Generic.Dictionary<string, CcClass>();
+    static readonly System.Collections.Generic.Dictionary<CcClass, CcClass> CpParents =
+        new System.Collections.Generic.Dictionary<CcClass, CcClass>();
 
     // Each list member's wrapper holds a container built by the first commit's constructor, which
     // stamps the container's type word (hwd for Pages, hwe for Rows, hwf for Objs).
@@ -53,7 +64,9 @@
 
     /// <summary>
     /// A cp class descriptor. Another namespace's class of the same name (qc has an Obj too) keeps
-    /// its entry in CcClass.ByName: the cp members refer to their child classes directly.
+    /// its entry in CcClass.ByName: the cp members refer to their child classes directly, and
+    /// CpClassByName and CpClassOf find the cp class by name. The class is also recorded as the
+    /// parent of each class it has a list of.
     /// </summary>
     static CcClass CpClass(string name, uint size, params CcMember[] members)
     {
@@ -63,15 +76,63 @@
             var cls = new CcClass(name, size, members)
             {
                 Namespace = CpNamespace,
-                Prefix = "cp",
+                Prefix = CpPrefix,
                 NamespaceId = CpNamespaceId,
             };
             if (other != null && other.NamespaceId != CpNamespaceId)
             {
                 CcClass.ByName[name] = other;
             }
+            CpClassesByName[name] = cls;
+            foreach (CcMember m in members)
+            {
+                if (m.Child != null)
+                {
+                    CpParents[m.Child] = cls;
+                }
+            }
             return cls;
         }
+    }
+
+    /// <summary>The cp class whose element name is name, or null if cp has none.</summary>
+    internal static CcClass CpClassByName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        CpClassesByName.TryGetValue(name, out CcClass cls);
+        return cls;
+    }
+
+    /// <summary>
+    /// The class of an element in namespace namespaceUri with local name localName, when that
+    /// namespace is cp's; null for any other namespace, whose classes stay in CcClass.ByName.
+    /// </summary>
+    internal static CcClass CpClassOf(string namespaceUri, string localName)
+    {
+        return namespaceUri == CpNamespace ? CpClassByName(localName) : null;
+    }
+
+    /// <summary>The same, for a namespace given by its id.</summary>
+    internal static CcClass CpClassOf(int namespaceId, string localName)
+    {
+        return namespaceId == CpNamespaceId ? CpClassByName(localName) : null;
+    }
+
+    /// <summary>
+    /// The cp class whose list holds child (Row for Obj, Page for Row, ColorPage for Page), or
+    /// null for ColorPage, which no cp class holds, and for classes of other namespaces.
+    /// </summary>
+    internal static CcClass CpParentOf(CcClass child)
+    {
+        if (child == null)
+        {
+            return null;
+        }
+        CpParents.TryGetValue(child, out CcClass parent);
+        return parent;
     }
 
     internal static readonly CcClass CpObjClass = CpClass("Obj", 36,
